Manual shifting assumes every car has exactly five forward gears. A six-speed can never be put into sixth, and a four-speed can be asked for a fifth gear it doesn't have. Let the top forward gear be set per vehicle, both in the inspector and from code while the game runs, from 1 to 10. Stepping up or down and picking a gear by number must all respect it. If the limit drops below the gear currently requested, that gear should come down at once, without a gear-change event. Five stays the default, so existing scenes and callers behave as they do now.

The top gear is a literal. `IncreasetGear` and `DecreaseGear` each clamp the manual gear slot with 5 as the upper bound, once for normal play and once for drag race mode, and both `SetManualGearNumber` and `SetAutoGearNumber` clamp the requested number to 0..5. That makes six places where the manager decides how many gears a car has, and none of them consults anything about the car. A five-speed works by coincidence, and any other gearbox is wrong in one direction or the other.

The two failures differ. On a six-speed in fifth, stepping up computes 6, the clamp returns 5, and the slot never moves, so the last ratio is out of reach. On a four-speed in fourth, stepping up computes 5, the clamp lets it through, and the slot asks for a gear that car doesn't have. I don't know what the physics side does with such a request, and that still has to be checked, but the input manager has no business sending it.

What I want is one number that belongs to the manager and that every gear path reads. A serialized `highestGear` field with a default of 5 gives that. Scenes and prefabs saved before the field exists hold no value for it, so they take the initializer and keep today's range. The field sits beside `isAutoIgnite`, which is another per-setup choice, and a `Range` attribute keeps the inspector between 1 and 10, the same style the neighbouring external inputs use.

The obvious alternative is to ask the gearbox how many forward ratios it has. That would be neater if it holds, because nobody could forget to set it. But it ties the shifting rules to a part of the vehicle library that none of these gear methods touches, and I would have to confirm both the member and whether its count includes reverse. An explicit limit is also useful in its own right, for instance to hold a car below its real top gear in a tutorial. Filling the limit from the gearbox can come later, on top of this.

A public field would be the smallest option, but it leaves a hole. The same manager probably serves different cars over a session, since `ChallengeModeGameManager` hands it a vehicle through `InitVehicle`. If code lowers the limit while the slot already holds a higher gear, a bare field leaves the stale request in place until somebody shifts. So I expose a `HighestGear` property for code and keep the field private and serialized.

The setter does two things. It clamps the incoming value to 1..10, so a caller passing 0 gets 1 and one passing 15 gets 10. Then, if a vehicle is assigned, it takes the smaller of the slot's current value and the new limit. With the slot at 5 and the limit set to 4, the slot reads 4 straight away. With the slot at -1 or 0 nothing moves, because both are already below any permitted limit. Before a vehicle is assigned only the limit is stored, so it can be set on either side of `InitVehicle`.

I considered raising `onChangeGear` from the setter when it pulls the gear down, and decided against it. That event carries a direction and is raised from the two shift methods, so listeners probably treat it as a player's shift. Changing the limit is configuration. A caller who wants a gear display refreshed afterwards can do that itself, and the property's comment says that no event is raised.

The lower bounds stay exactly as they are. Stepping down stops at -1 in normal play and at 1 in drag race mode; picking by number stops at 0, which is why reverse can't be chosen that way. Only the upper bound is a property of the car. The minimum limit of 1 matters here: in drag race mode the lower bound is 1, so a limit of 0 would hand `Mathf.Clamp` a minimum above its maximum.

Replacing 5 with the field in six separate expressions would work, but it keeps the repetition that let the number spread. Stepping up and stepping down differ only in the sign, so both go through a private `ShiftManualGear(int step)` that picks the lower bound from `IsDragRaceMode()` and clamps once. The public methods keep their auto shift check and their event call, so the event still fires even when the gear is already at the end of its range.

The two set-by-number methods have identical bodies behind opposite auto shift checks, so they share a private `SelectGear(int gearNo)`. It keeps the rule that asking for gear 1 while the selector is in neutral or reverse also selects drive, and then clamps to 0..`highestGear`. `SetManualGearNumber(6)` stores 5 today; with the limit at 6 it stores 6, and with the limit at 4 it stores 4. Gear 1 always falls inside the range, so the drive rule can't disagree with what ends up in the slot.

Existing callers should notice nothing at the default. `DragRaceTutorialManager` selects gear 0 and calls `IncreasetGear`, and the mobile gear buttons end up in the same stepping methods. With a limit of 5, stepping up from 0 still gives 1, stepping up from 5 still gives 5 with the event raised, and `SetManualGearNumber(0)` still gives 0. The public method names and signatures don't change, so nothing that compiles against them has to move.

There is one uneven edge I accept. Editing the number in the inspector during play writes the field directly and bypasses the setter, so a gear above the new limit stays in the slot until the next shift. That shift then corrects it: from 5 with the limit lowered to 4, stepping up computes 6 and clamps to 4, and stepping down gives 4 as well. For a tuning session that is good enough, and it isn't worth a validation hook that writes to the vehicle.

The limit covers requests that pass through this manager, not the gearbox's own automatic choices. With auto shift on, `SetAutoGearNumber` respects it and the setter still trims the slot, but I make no attempt to stop the vehicle from shifting itself past the limit. Two comments also need care: the ones on `IncreasetGear` and `SetManualGearNumber` quote 5 as a fixed bound, which becomes false, so they refer to `HighestGear` instead.

A test should pin the default first: up from 5 stays 5 and raises the event, and picking 9 gives 5. With the limit at 6, up from 5 gives 6 and up again stays 6, both in normal play and in drag race mode. With the slot at 5, setting the limit to 4 should leave 4 in the slot and raise no event, while a slot at -1 stays -1. Last, limits of 0 and 15 should read back as 1 and 10, and setting one with no vehicle assigned should not throw.

@@ -99,6 +99,18 @@
 
 		public bool isAutoIgnite;
 
+		/// <summary>
+		/// Largest value HighestGear accepts.
+		/// </summary>
+		const int HighestGearCap = 10;
+
+		/// <summary>
+		/// Top forward gear that can be requested; use HighestGear to change it from code.
+		/// </summary>
+		[Range(1, HighestGearCap)]
+		[SerializeField]
+		int highestGear = 5;
+
 		public ThrottleAndBrakeMode throttleAndBrakeMode = ThrottleAndBrakeMode.AutoForwardAndReverse;
 		[FormerlySerializedAs("autoApplyBrakeOnBackwards")]
 		public bool brakeOnThrottleBackwards = true;
@@ -188,6 +200,24 @@
 		}
 
 		public bool IsInputEnabled { get { return m_inputEnabled; } }
+
+		/// <summary>
+		/// Top forward gear of the current vehicle, kept within 1 and HighestGearCap. Lowering it
+		/// below the gear held in the manual slot pulls that slot down at once, without raising
+		/// onChangeGear.
+		/// </summary>
+		public int HighestGear {
+			get => highestGear;
+			set {
+				highestGear = Mathf.Clamp(value, 1, HighestGearCap);
+				// Without a vehicle there is no slot to correct yet.
+				if(vehicle)
+				{
+					int[] inputs = vehicle.data.Get(ChannelInput);
+					inputs[InputManualGear] = Mathf.Min(inputs[InputManualGear], highestGear);
+				}
+			}
+		}
 
 		public bool IsAutoShiftGear { 
 			get => _isAutoShiftGear; 
@@ -588,18 +618,14 @@
         }
 
 		/// <summary>
-		/// Only acts with auto shift off. The normal range is -1 to 5 and drag race mode allows 1
-		/// to 5, so e.g. gear 5 up stays 5 and still raises the event.
+		/// Only acts with auto shift off. The normal range is -1 to HighestGear and drag race mode
+		/// allows 1 to HighestGear, so the top gear up stays there and still raises the event.
 		/// </summary>
 		public void IncreasetGear()
 		{
 			if (!IsAutoShiftGear)
 			{
-				int[] inputs = vehicle.data.Get(ChannelInput);
-				if (!IsDragRaceMode())
-					inputs[InputManualGear] = Mathf.Clamp(inputs[InputManualGear] + 1, -1, 5);
-				else
-					inputs[InputManualGear] = Mathf.Clamp(inputs[InputManualGear] + 1, 1, 5);
+				ShiftManualGear(1);
 
 				RaiseOnChangeGear(true);
 			}
@@ -613,34 +639,32 @@
 		{
 			if (!IsAutoShiftGear)
 			{
-				int[] inputs = vehicle.data.Get(ChannelInput);
-				
-				if(!IsDragRaceMode())
-					inputs[InputManualGear] = Mathf.Clamp(inputs[InputManualGear] - 1, -1, 5);
-				else
-					inputs[InputManualGear] = Mathf.Clamp(inputs[InputManualGear] - 1, 1, 5);
+				ShiftManualGear(-1);
 
 				RaiseOnChangeGear(false);
 			}
 		}
 
 		/// <summary>
+		/// Moves the manual gear slot by step. The lower end is reverse (-1), or first gear in drag
+		/// race mode; the upper end is always highestGear.
+		/// </summary>
+		void ShiftManualGear(int step)
+		{
+			int[] inputs = vehicle.data.Get(ChannelInput);
+			int lowestGear = IsDragRaceMode() ? 1 : -1;
+			inputs[InputManualGear] = Mathf.Clamp(inputs[InputManualGear] + step, lowestGear, highestGear);
+		}
+
+		/// <summary>
 		/// Asking for gear 1 while the selector is in neutral or reverse also selects drive. The
-		/// clamp to 0..5 means reverse can't be picked here: -1 becomes 0.
+		/// clamp to 0..HighestGear means reverse can't be picked here: -1 becomes 0.
 		/// </summary>
 		public void SetManualGearNumber(int gearNo)
         {
 			if (!IsAutoShiftGear)
 			{
-				int[] inputs = vehicle.data.Get(ChannelInput);
-				if (gearNo == 1)
-				{
-					if (inputs[InputAutomaticGear] == AutoGearNeutral ||
-					inputs[InputAutomaticGear] == AutoGearReverse)
-						inputs[InputAutomaticGear] = AutoGearDrive;
-				}
-
-				inputs[InputManualGear] = Mathf.Clamp(gearNo, 0, 5);
+				SelectGear(gearNo);
 			}
 		}
 
@@ -651,16 +675,25 @@
 		{
 			if (IsAutoShiftGear)
 			{
-				int[] inputs = vehicle.data.Get(ChannelInput);
-				if (gearNo == 1)
-				{
-					if (inputs[InputAutomaticGear] == AutoGearNeutral ||
-					inputs[InputAutomaticGear] == AutoGearReverse)
-						inputs[InputAutomaticGear] = AutoGearDrive;
-				}
-
-				inputs[InputManualGear] = Mathf.Clamp(gearNo, 0, 5);
-			}
+				SelectGear(gearNo);
+			}
+		}
+
+		/// <summary>
+		/// Shared by SetManualGearNumber and SetAutoGearNumber, which decide whether the request
+		/// applies in the current shift mode.
+		/// </summary>
+		void SelectGear(int gearNo)
+		{
+			int[] inputs = vehicle.data.Get(ChannelInput);
+			if (gearNo == 1)
+			{
+				if (inputs[InputAutomaticGear] == AutoGearNeutral ||
+				inputs[InputAutomaticGear] == AutoGearReverse)
+					inputs[InputAutomaticGear] = AutoGearDrive;
+			}
+
+			inputs[InputManualGear] = Mathf.Clamp(gearNo, 0, highestGear);
 		}
 
 		/// <summary>
